The tables column class gives the four metadata column names only as separate string constants. Nothing says how many there are, what order they come in, or whether a given name is one of them. Code that walks the columns or checks an incoming column name has to list all four by hand, and that list can drift from the constants.

Let callers get the column count, each column's position, the name at a position and the position of a name. Names should match regardless of letter case, and an unknown name should be reported without an exception. The existing constants must keep their values.

The class declares CatalogName, SchemaName, TableName and TableType as string constants, each holding its own name as text. That is enough for code that already knows which column it wants. It does not help code that has to treat the four as a set, because the constants are unrelated to each other as far as the language is concerned.

The gap shows in two ordinary jobs. One is building or reading a table description column by column, which needs a count and an order. The other is deciding whether a column name that arrives at run time belongs to the tables collection. Both force a caller to write its own list or its own chain of comparisons, and a fifth column declared here later would not reach any of those copies.

The order itself needs a decision. The declaration order is catalog, schema, table name, table type, which goes from the widest qualifier to the narrowest and ends with the descriptive column. I take that as the defined order, numbered from zero: 0 for CatalogName through 3 for TableType. Whether a particular metadata source delivers its columns in the same order still has to be checked by whoever reads rows by position, so the comments promise only declaration order and say nothing about a result set.

I make the positions integer constants and keep each one beside the name it belongs to. CatalogNameOrdinal sits under CatalogName, and so on down to TableTypeOrdinal. Constants fit the way this class already publishes its names, and they can be used as case labels or array indexes. ColumnCount is the last position plus one, so it is 4 without a second literal that could disagree with the positions.

The obvious alternative is a public array of names. I decide against it because a readonly array field still lets any caller overwrite its elements, and one stray assignment would change the names for the whole process. Handing out a fresh copy each time avoids that but allocates for every lookup. Reflection over the string fields would pick up the names automatically, but it gives no dependable order and would also catch any unrelated string constant that joins the class later.

So the mapping lives in one place, a switch in GetColumnName from position to name, written entirely in terms of the constants. The compiler then helps a little: two ordinals given the same value make duplicate case labels, which does not build. GetColumnOrdinal is the reverse, and it loops from zero up to ColumnCount asking GetColumnName for each name, so the pairing is not written out twice. Four comparisons at most is cheap enough that a dictionary would only bring static state along.

Case handling is the choice a caller will notice most. Column names in metadata are commonly treated as case-insensitive, and a source may well report them in upper case. I use StringComparison.OrdinalIgnoreCase, which ignores case without depending on the current culture. That matters here because CatalogName contains no letter i but TableType-like names in general might, and a culture-aware comparison under Turkish rules treats that letter differently.

Take "TABLETYPE" as an input. Today the only tool is a comparison such as name == TDBXTablesColumns.TableType, which is false for that text, so a caller has to remember to ignore case itself. With the lookup, GetColumnOrdinal("TABLETYPE") returns 3, and GetColumnName(3) gives back "TableType" in its declared spelling. For "TableOwner", which is none of the four, GetColumnOrdinal returns -1.

The two directions treat bad input differently on purpose. An unknown name is an expected answer to a question, so it yields -1, and null yields -1 as well because the static string.Equals accepts null and finds no match. A position outside the range is a mistake in the calling code, so GetColumnName(4) or GetColumnName(-1) throws ArgumentOutOfRangeException carrying the parameter name, the value and the allowed range. Returning null there would only move the failure somewhere less clear. Surrounding spaces are not trimmed, so " TableName" is unknown.

Static initialization deserves some care. The integer constants behave like the string ones: their values go into the code that reads them, so reading them does not run the static constructor. The two methods are different, since the first call to a static method on a class with a static constructor runs that constructor, and here it also initializes DBXMetaDataNames. The comment on the constructor describes only the string constants, so it needs to cover both cases. The same compiling-in means that code built against an ordinal keeps the old number until it is rebuilt, which is a reason to append future columns rather than renumber.

The header comment also has to change, because it says every member other than the names forwards to TObjectHelper. The two lookups do not forward anything and take no Self argument, so the header has to name them apart from the forwarding members. I place them directly after the last column constant, next to the values they work on. The four string constants keep their names and texts, so code that uses them compiles and behaves as before.

A test should pin the four ordinals as 0, 1, 2 and 3 and ColumnCount as 4, since callers may store arrays laid out that way. It should check that every position below ColumnCount survives the trip to a name and back, which also catches a future column given an ordinal but no case in the switch. Beyond that it should cover one name in a different case, an unknown name, null and an empty string giving -1, and the exception for -1 and for ColumnCount itself.

@@ -1,6 +1,8 @@
 /*
  * Holds four table column names for the ZaldeTix.DBXMetaDataNames unit as string constants, each
- * equal to its own name. The other members forward to TObjectHelper: instance members pass this,
+ * equal to its own name. Beside each name stands its zero-based ordinal in declaration order, and
+ * ColumnCount gives the number of names. GetColumnName and GetColumnOrdinal convert between
+ * ordinals and names. The other members forward to TObjectHelper: instance members pass this,
  * and static members cast Self to ClassReference and return the helper's result unchanged. The
  * static constructor runs the DBXMetaDataNames type initializer when this class is first
  * initialized.
@@ -23,16 +25,69 @@
         /// TDBXSchemasColumns and TDBXSynonymsColumns.
         /// </summary>
         public const string CatalogName = "CatalogName";
+        /// <summary>
+        /// The ordinals number the columns from zero in the order in which this class declares
+        /// them. They are compiled into the code that reads them, so a new column belongs at the
+        /// end.
+        /// </summary>
+        public const int CatalogNameOrdinal = 0;
         public const string SchemaName = "SchemaName";
+        public const int SchemaNameOrdinal = 1;
         /// <summary>
         /// The same text as TDBXSynonymsColumns.TableName.
         /// </summary>
         public const string TableName = "TableName";
+        public const int TableNameOrdinal = 2;
         /// <summary>
         /// This is the only name of the four that appears in no other class of this unit shown
         /// here.
         /// </summary>
         public const string TableType = "TableType";
+        public const int TableTypeOrdinal = 3;
+
+        /// <summary>
+        /// The number of columns named by this class. Valid ordinals run from zero to one less than
+        /// this value.
+        /// </summary>
+        public const int ColumnCount = TableTypeOrdinal + 1;
+
+        /// <summary>
+        /// Returns the column name that belongs to AOrdinal. An ordinal outside the valid range
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetColumnName(int AOrdinal)
+        {
+            switch (AOrdinal)
+            {
+                case CatalogNameOrdinal:
+                    return CatalogName;
+                case SchemaNameOrdinal:
+                    return SchemaName;
+                case TableNameOrdinal:
+                    return TableName;
+                case TableTypeOrdinal:
+                    return TableType;
+                default:
+                    throw new ArgumentOutOfRangeException("AOrdinal", AOrdinal,
+                        "The ordinal must be at least 0 and less than " + ColumnCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the column called AName, ignoring letter case, or -1 if AName is
+        /// null or is not one of the names in this class.
+        /// </summary>
+        public static int GetColumnOrdinal(string AName)
+        {
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (string.Equals(GetColumnName(i), AName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public void Free()
         {
@@ -108,8 +163,9 @@
 
         /// <summary>
         /// Initializes the DBXMetaDataNames type along with this class. Reading the four string
-        /// consts does not run this constructor, because their values are compiled into the code
-        /// that reads them.
+        /// consts, their ordinals or ColumnCount does not run this constructor, because their
+        /// values are compiled into the code that reads them. A call to GetColumnName or
+        /// GetColumnOrdinal does run it if the class is not initialized yet.
         /// </summary>
         static TDBXTablesColumns()
         {
